NuGetPackage.Parse understands a PackageReference element only when its version is an attribute. The equally valid layout, with the version in a nested Version element, is not recognised, and neither is the package element people have in packages.config. Anyone moving dependencies into the settings has to rewrite such entries by hand or, most likely, gets a parse failure. Please accept both layouts as single elements and take the name and version from them. Entries already read as a PackageReference with attributes or as a download URL must give the same result, and elements without a version must not be accepted as these forms.

Parse tries its forms in a fixed order and returns the first that succeeds: a PackageReference element, a v2 download URL, then whatever NuGetUtil.ReferenceRegex matches. The header comment states this, and also that each Try method turns its own exceptions into false. A form that is almost right therefore fails quietly and falls through to the next one, and the caller sees a ProjenyException only when everything has failed.

The weak spot is the line that reads the version in TryParsePackageReference. It calls xml.Attribute("Version").Value and nothing else. MSBuild lets item metadata be written either as an attribute or as a child element, and both are common in project files. When the version is a child, Attribute returns null, reading Value throws, and the catch reports false. The element is perfectly good; the code just looks in one of the two places it can be.

Take a PackageReference with Include="Foo" and a nested Version element holding 1.2.3. Today the substring test passes, the XML parses, name becomes Foo, and then the version line throws, so the method gives false. The text is no download URL, so it reaches ReferenceRegex, which is probably meant for a short id-and-version notation and probably does not match; the result is then a ProjenyException. With the change the same text gives name Foo and version 1.2.3.

The second gap is the packages.config entry, such as a package element with id="Foo", version="1.2.3" and targetFramework="net48". It does not contain the text PackageReference, so the first method skips it, and no other step is written for it. It carries exactly the two facts this class holds, under different attribute names. After the change it gives Foo and 1.2.3, and the target framework is ignored because there is no property here that asks for it.

This matters because of how Parse is used: the YAML package settings run every string in their NuGetPackages list through it. One entry in an unsupported layout therefore throws for the whole list, not just for itself. Those strings are most naturally pasted from an existing project, which is where both of these layouts come from.

For the nested version I prefer a small helper, ReadReferenceVersion, that looks at the attribute first and only then at the children. Keeping the attribute first means an element that parses today keeps its version, even if it also happens to have a child of that name. An empty Version attribute is still returned as an empty string, as it is now, because I do not want to tighten what is already accepted under the cover of a new feature.

The children are compared by local name instead of through Element("Version"). Older project files declare a default MSBuild namespace, and an element copied with that declaration puts its children in it as well, so a plain name lookup would miss them. Unprefixed attributes are in no namespace, so the Include and Version attribute lookups are unaffected. Nested text is often spread over lines, so I trim it, and a blank child counts as no version at all.

The helper returns null when neither place has a version, and TryParsePackageReference then has to fall out to its false result. That is the case of a project with centrally managed versions, where the reference carries only Include. Today it is rejected through the exception; afterwards it is rejected by an explicit check. A missing Include still goes through the throwing Value access and the catch, so the comment there has to describe the two cases separately.

For packages.config I considered teaching TryParsePackageReference to accept either attribute set, but its guard is the PackageReference substring and its comment is about that one element. A separate TryParsePackagesConfigElement keeps to the pattern the file already has, one method per form. It has its own cheap substring test, and it also checks that the root element really is called package, because the substring alone would let through a whole packages list, whose root is not an entry.

Order needs some thought. I place the new form after the download URL and before ReferenceRegex, so anything the first two accept today is still settled by them. Putting it last would be the most cautious choice for existing text, but a loose pattern could then claim the XML first and return a mangled id. The one visible consequence is that, if the regex does match some package element today, the caller now gets the real id and version instead; that pattern is worth a quick check.

I leave unpacking of larger fragments alone. An ItemGroup or a packages list may hold several packages, while Parse returns one, so picking the first would silently lose the rest. A short summary on Parse says that the XML forms are single elements. The header comment has to change too, since it counts three forms and says that Parse throws when all three fail; both become four, with the new form in its place in the order.

Tests should pin both example elements to Foo and 1.2.3, the nested case once more with a default namespace and with whitespace around the number, and an element with both attribute and child to show that the attribute wins. A PackageReference with Include alone, one with a blank Version child, and a package element lacking its version should not come back as packages, provided ReferenceRegex does not match them. The attribute layout and a download URL belong there as well, to guard what works now.

@@ -1,9 +1,9 @@
 /*
- * Holds a NuGet package name and version. Parse builds one from three text forms, tried in order:
- * a PackageReference XML element, a nuget.org v2 download URL, or text matched by
- * NuGetUtil.ReferenceRegex. The first form that succeeds wins. Each Try method catches its own
- * exceptions and reports false, so Parse throws ProjenyException only when all three fail. Through
- * INuGetPackage, an unset name or version reads as an empty string.
+ * Holds a NuGet package name and version. Parse builds one from four text forms, tried in order:
+ * a PackageReference XML element, a nuget.org v2 download URL, a package XML element as found in
+ * packages.config, or text matched by NuGetUtil.ReferenceRegex. The first form that succeeds wins.
+ * Each Try method catches its own exceptions and reports false, so Parse throws ProjenyException
+ * only when all four fail. Through INuGetPackage, an unset name or version reads as an empty string.
  */
 namespace ProjenyLib.Util
 {
@@ -33,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds a package from any of the forms named at the top of this file. An XML form must be
+        /// a single element; a whole ItemGroup or packages list is not unpacked.
+        /// </summary>
         public static NuGetPackage Parse(string source)
         {
             NuGetPackage? package = null;
@@ -42,6 +46,10 @@
                 return package!;
             }
             else if (TryParseDownloadUrl(source, out package))
+            {
+                return package!;
+            }
+            else if (TryParsePackagesConfigElement(source, out package))
             {
                 return package!;
             }
@@ -58,24 +66,51 @@
             try
             {
                 // A cheap substring test runs before XML parsing. Given <PackageReference
-                // Include="Foo" Version="1.2.3" />, the result is name Foo and version 1.2.3. If
-                // an attribute is missing, Attribute returns null and .Value throws, and the catch
-                // turns that into false.
+                // Include="Foo" Version="1.2.3" />, the result is name Foo and version 1.2.3. The
+                // version may also stand in a nested Version element. If Include is missing,
+                // Attribute returns null and .Value throws, and the catch turns that into false.
+                // An element with no version in either place is reported as false as well.
                 var isPackageReference = source.IndexOf("PackageReference") >= 0;
 
                 if (isPackageReference)
                 {
                     var xml = System.Xml.Linq.XElement.Parse(source);
                     var name = xml.Attribute("Include").Value;
-                    var version = xml.Attribute("Version").Value;
-                    output = new NuGetPackage() { Name = name, Version = version };
-                    return true;
+                    var version = ReadReferenceVersion(xml);
+
+                    if (version != null)
+                    {
+                        output = new NuGetPackage() { Name = name, Version = version };
+                        return true;
+                    }
                 }
             }
             catch { }
 
             output = null;
             return false;
+        }
+
+        static string? ReadReferenceVersion(System.Xml.Linq.XElement reference)
+        {
+            // The attribute wins when both are present. Children are compared by local name because
+            // older project files put every element in the MSBuild namespace.
+            var attribute = reference.Attribute("Version");
+
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+
+            foreach (var child in reference.Elements())
+            {
+                if (child.Name.LocalName == "Version" && child.Value.Trim().Length > 0)
+                {
+                    return child.Value.Trim();
+                }
+            }
+
+            return null;
         }
 
         static bool TryParseDownloadUrl(string source, out NuGetPackage? output)
@@ -90,6 +125,32 @@
                     var version = matches[0].Groups["version"].Value;
                     output = new NuGetPackage() { Name = name, Version = version };
                     return true;
+                }
+            }
+            catch { }
+
+            output = null;
+            return false;
+        }
+
+        static bool TryParsePackagesConfigElement(string source, out NuGetPackage? output)
+        {
+            try
+            {
+                // Given <package id="Foo" version="1.2.3" targetFramework="net48" />, the result is
+                // name Foo and version 1.2.3. Other attributes are ignored. If id or version is
+                // missing, .Value throws and the catch turns that into false.
+                if (source.IndexOf("<package") >= 0)
+                {
+                    var xml = System.Xml.Linq.XElement.Parse(source);
+
+                    if (xml.Name.LocalName == "package")
+                    {
+                        var name = xml.Attribute("id").Value;
+                        var version = xml.Attribute("version").Value;
+                        output = new NuGetPackage() { Name = name, Version = version };
+                        return true;
+                    }
                 }
             }
             catch { }
